The database tests drop and recreate whatever database BRAROLIO_PG names. Two runs against the same server therefore destroy each other's schema halfway through, and pointing the variable at a database someone still needs wipes it. Each test run should work in a database of its own on the configured server, leave the configured database alone, and clean up after itself, including what earlier killed runs left behind, without disturbing runs still in progress. BRAROLIO_PG keeps its format and default, and the existing tests should not need changing. The test database will no longer remain after a normal run.

The fixture takes its connection string straight from BRAROLIO_PG, or from a default that names brarolio_tests, and its constructor calls EnsureDeleted and then EnsureCreated on exactly that database. The name is fixed, so every process using the same setting shares one database and starts by dropping it. Tenants separate the tests within a run, but they do nothing against another process that removes the whole schema.

Take two runs started a few seconds apart with the default setting. Under the present lines both resolve to brarolio_tests, and the second constructor drops the database the first is querying, so the first fails for reasons unrelated to its tests. The other hazard needs only one run: if the variable names a database with data worth keeping, the first statement against it is a drop. Both come from treating the configured name as the thing to destroy.

I want the configured connection to say which server and credentials to use, and its database name to be only a stem. With the default, a run starting at noon UTC on 1 March 2025 gets brarolio_tests_run_20250301120000_ followed by eight random hex digits. A second run starting in the same second differs in the random part. If the setting gives no database at all, the stem falls back to brarolio_tests.

A separate schema per run inside the configured database would be an alternative, but it would still write into that database and would require the model to know about a schema. A lock that makes runs wait would avoid the collision but keep the drop of the configured database. A database per run fits what the fixture already does, since EnsureDeleted and EnsureCreated already require a role that may drop and create databases.

ConnectionString is public and static, so I keep its name and type and let it return the run's connection. It has to become a value computed once: as an expression evaluated on every read, it would produce a new random name each time, and anything reading it after the fixture would connect to a database that does not exist. The prefix field must be initialised before it, because static initialisers run in textual order. The tests obtain contexts through Context and tenants through NewTenant, and neither needs to change for them.

With a fresh name the constructor no longer needs EnsureDeleted, so that call moves to Dispose. There it must come before the data source is disposed, because the context works through that data source. The cost is that the database is no longer there to inspect after a normal run, which I accept in exchange for not filling the server.

Dispose does not run when a process is killed, nor when the constructor itself throws, so some databases will be left behind. That is why the name carries a timestamp: after creating its own database, the fixture lists the databases on the server and drops those that carry the prefix, have a readable stamp and started more than a day ago. The age limit protects runs in progress. Dropping everything with the prefix would bring back the very collision I am removing. A database such as brarolio_tests has no such prefix, and brarolio_tests_run_notes is too short to hold a stamp, so both are left alone.

The sweep is housekeeping, so a leftover that cannot be removed should not fail the tests. If someone still has it open, or another role owns it, the server answers with the object-in-use or insufficient-privilege state, and I skip that one. Any other error still surfaces. IF EXISTS covers two runs sweeping the same leftover. The names come from the server's catalogue, but I still double any quotes in them, since an identifier cannot be passed as a parameter. One limit remains: PostgreSQL cuts names at 63 bytes, and the suffix takes 28 characters, so a configured name over 35 would lose some of the random part.

What deserves pinning down is that the configured database survives a run with its contents, that two runs at once both finish, and that no database with the run's name exists after Dispose. For the sweep, a name stamped two days back should disappear while one stamped an hour back stays. Anything outside these tests that opens brarolio_tests directly, such as a script looking at the results, would no longer find the test data there, so that still has to be checked.

@@ -8,18 +8,33 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
 using Npgsql;
+using System.Globalization;
 using Xunit;
 
 namespace BraroLio.Tests.Database;
 
 /// <summary>
-/// The PostgreSQL database of these tests (BRAROLIO_PG, default the brarolio_tests database of the
-/// server that .ci/services/postgres.sh starts), dropped and created anew with EnsureCreated once
-/// per run. Each test works in a tenant of its own, so the tests share the schema but not rows.
+/// The PostgreSQL database of these tests: one per run, created with EnsureCreated on the server of
+/// BRAROLIO_PG (default the one that .ci/services/postgres.sh starts) and dropped at the end. The
+/// database named there only lends its name and is left alone. Each test works in a tenant of its
+/// own, so the tests share the schema but not rows.
 /// </summary>
 public class DatabaseFixture : IDisposable
 {
-    public static string ConnectionString =>
+    private const string StampFormat = "yyyyMMddHHmmss";
+
+    /// <summary>How the name of every run database begins; the UTC start of the run and a random part follow.</summary>
+    private static readonly string RunPrefix =
+        (new NpgsqlConnectionStringBuilder(ConfiguredConnectionString).Database ?? "brarolio_tests") + "_run_";
+
+    /// <summary>The connection to the database of this run.</summary>
+    public static string ConnectionString { get; } = new NpgsqlConnectionStringBuilder(ConfiguredConnectionString)
+    {
+        Database = RunPrefix + DateTime.UtcNow.ToString(StampFormat, CultureInfo.InvariantCulture)
+            + "_" + Guid.NewGuid().ToString("N")[..8]
+    }.ConnectionString;
+
+    private static string ConfiguredConnectionString =>
         Environment.GetEnvironmentVariable("BRAROLIO_PG")
         ?? "Host=127.0.0.1;Port=5432;Username=brarolio;Password=brarolio;Database=brarolio_tests";
 
@@ -38,8 +53,8 @@
         Options = new DbContextOptionsBuilder<BraroLioDbContext>().UseNpgsql(_dataSource).Options;
 
         using var context = Context("main");
-        context.Database.EnsureDeleted();
         context.Database.EnsureCreated();
+        DropAbandonedDatabases();
     }
 
     public static string NewTenant() => "t" + Guid.NewGuid().ToString("N");
@@ -53,7 +68,42 @@
         return context;
     }
 
-    public void Dispose() => _dataSource.Dispose();
+    /// <summary>Drops what killed runs left behind; a run database younger than a day may still be in use.</summary>
+    private void DropAbandonedDatabases()
+    {
+        var names = new List<string>();
+        using (var command = _dataSource.CreateCommand("SELECT datname FROM pg_database"))
+        using (var reader = command.ExecuteReader())
+            while (reader.Read())
+                names.Add(reader.GetString(0));
+
+        foreach (var name in names.Where(IsAbandoned))
+        {
+            try
+            {
+                using var drop = _dataSource.CreateCommand("DROP DATABASE IF EXISTS \"" + name.Replace("\"", "\"\"") + "\"");
+                drop.ExecuteNonQuery();
+            }
+            catch (PostgresException e) when (e.SqlState is PostgresErrorCodes.ObjectInUse or PostgresErrorCodes.InsufficientPrivilege)
+            {
+                // Still open somewhere or owned by another role: no reason to fail this run.
+            }
+        }
+    }
+
+    private static bool IsAbandoned(string name) =>
+        name.StartsWith(RunPrefix, StringComparison.Ordinal)
+        && name.Length > RunPrefix.Length + StampFormat.Length
+        && DateTime.TryParseExact(name.Substring(RunPrefix.Length, StampFormat.Length), StampFormat,
+            CultureInfo.InvariantCulture, DateTimeStyles.None, out var started)
+        && started < DateTime.UtcNow.AddDays(-1);
+
+    public void Dispose()
+    {
+        using (var context = Context("main"))
+            context.Database.EnsureDeleted();
+        _dataSource.Dispose();
+    }
 }
 
 [CollectionDefinition("Database")]
